When TALKIE rejects the kept session token before its stated expiry, the live channel list keeps failing with "TALKIE said 401" until the cached session runs out. The live list should recover by itself: fetch a fresh session once and ask again.

LiveAsync takes the session from GetSessionAsync(false). That reuses the cached token as long as it is for the same key and more than a minute from its ExpiresAt. It sends the GET with that token as the bearer. Any non-success status turns into a StrmApiException carrying the status code. If the site drops the token early, for example after a server restart or a revoked sign-in, ExpiresAt still looks valid. Every call then goes out with the same dead token. For a session that claims another 40 minutes, each LiveAsync call throws "TALKIE said 401" for 39 of those 40 minutes. GetSessionAsync already has a `fresh` flag for exactly this, but nothing in LiveAsync uses it.

I want LiveAsync to react to a 401 by calling GetSessionAsync(true) and repeating the request once with the new token. A fresh session on every call would cost a POST per refresh, so that is out. A generic retry loop would also repeat failures that a new token cannot fix. Only the unauthorized status says the token itself is the problem. To avoid writing the request twice, I move the building and sending of the GET into a small private helper that takes the token. This needs HttpStatusCode, so System.Net becomes an import.

There are a few edge cases. The first response has to be disposed before the second request replaces it. The final response stays under a using block, as it does today. If the fresh session comes back null because the key was cleared in between, LiveAsync returns null, the same as signed out. If the renewed token is also refused, the existing exception still fires with 401. GetSessionAsync(true) can throw its own StrmApiException, which then propagates just as the 401 did before. Disposing the request right after SendAsync is fine because the default completion option buffers the content. A test should pin down three things: a 401 then 200 yields the parsed list, two 401s still throw with status 401, and a 500 does not trigger a second session POST.

As an example, take a cached token that the site refuses. Today LiveAsync throws StrmApiException("TALKIE said 401", 401). With the change it posts to /api/talkie/session, stores the new token in _session, and returns the list from the second GET. Later calls then reuse that new token.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -70,15 +71,30 @@
         return _session;
     }
 
-    /// <summary>The channels live in TALKIE; null when signed out.</summary>
+    /// <summary>The channels live in TALKIE; null when signed out. A session the site turns down
+    /// is fetched afresh and the list asked for once more.</summary>
     public async Task<IReadOnlyList<LiveChannel>?> LiveAsync()
     {
         if (await GetSessionAsync(false) is not { } session) return null;
+        var res = await GetLiveAsync(session.Token);
+        if (res.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            res.Dispose();
+            if (await GetSessionAsync(true) is not { } renewed) return null;
+            res = await GetLiveAsync(renewed.Token);
+        }
+        using (res)
+        {
+            if (!res.IsSuccessStatusCode) throw new StrmApiException($"TALKIE said {(int)res.StatusCode}", (int)res.StatusCode);
+            return StrmApi.ParseLive(await res.Content.ReadAsStringAsync());
+        }
+    }
+
+    private async Task<HttpResponseMessage> GetLiveAsync(string token)
+    {
         using var req = new HttpRequestMessage(HttpMethod.Get, Server + "/api/talkie/live");
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
-        using var res = await _http.SendAsync(req);
-        if (!res.IsSuccessStatusCode) throw new StrmApiException($"TALKIE said {(int)res.StatusCode}", (int)res.StatusCode);
-        return StrmApi.ParseLive(await res.Content.ReadAsStringAsync());
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return await _http.SendAsync(req);
     }
 
     /// <summary>Where a stream into this voice room goes (WHIP).</summary>
